Sequences of plain values do not reach stored procedures intact through the two helpers documented for parameters. IToCsv writes items in the current culture, so under a decimal comma 1.5 looks like two values, and date text varies by machine. IToDataTable looks only at properties, so a list of ints yields a table without columns, and a list of strings yields their lengths.

IToCsv should give the same text under every culture. IToDataTable should put plain values, including nullable ones, in a single column named "Value", with nulls as DBNull. Tables built from ordinary objects must stay as they are.

Both helpers name their purpose in their comments: IToCsv for a "@SeqList" parameter, IToDataTable for a table-valued one. In both cases the receiver is the database, which knows nothing of the thread's culture or of .NET property metadata. Each helper is sound for the commonest input, integers in one and objects with properties in the other, and each goes wrong without complaint when the items are other plain values. I treat this as one problem: a plain value has to arrive as the value it was.

IToCsv passes its source to IJoinString with only a separator, and no culture is named anywhere on that line, so the items are formatted by whatever culture the thread carries. Take the decimals 1.5 and 2 under de-DE. The present result is "1,5,2", which a splitter on the other side reads as three values, none of them 1.5. With the invariant culture the result is "1.5,2" on every machine. Dates have a milder form of the same fault, because day and month order follows the culture. They become stable too, though their text changes on machines that are not using an invariant-like format.

IToDataTable builds its columns from TypeDescriptor.GetProperties(typeof(T)). For an int that list is empty, so the ints 5 and 7 give a table with no columns and two rows holding nothing. For a string the only property found is Length, so "ab" becomes a row with 2 in it and the text is gone. A nullable int is described by HasValue and Value, the members of the wrapper, which is not the shape anyone wants for a list of numbers. After the change, 5 and 7 give one Int32 column named "Value" with rows 5 and 7, and "ab" gives one string column holding "ab".

For the text I could change IJoinString to the invariant culture, but it is a general joining helper taking a format, and its other callers may well be producing text for people, where the current culture is right. So the fix stays inside IToCsv, which formats each item itself with CultureInfo.InvariantCulture and the same "{0}" pattern. Going through ISelect keeps a null source counting as empty, and a null item still becomes an empty entry.

For the table, I need to decide what counts as a single value. Testing for an empty property list is tempting, but it misses strings, and it misses dates, which have many properties such as Day and Month. An explicit rule is clearer: primitives, enums, and a short set with string, decimal, Guid, DateTime, DateTimeOffset and TimeSpan. Any other type falls through to the property loop, so tables made from ordinary objects keep their columns, order and rows.

Nullable types are unwrapped before the test, because a DataColumn does not accept Nullable as its type; the property loop already does the same for property types. A null item is stored as DBNull.Value, matching how null properties are stored today. An enum item gets a column of the enum type, again as an enum property does. An empty or null source still yields the "Value" column with no rows, so the table has a usable shape. The table name stays typeof(T).Name throughout.

The program passes aSubjectClassesSeqList through IToCsv for "@SubjectClassesSeqList". Those are probably integer keys, and ordinary integers read the same under either culture, so that call should get the text it gets now. Code that has been working around the missing columns by wrapping values in a small object also keeps working, since such an object is not a plain value.

Tests should set the current culture to de-DE and pin IToCsv for 1.5 and 2 to "1.5,2", along with a null source giving an empty string. For IToDataTable they should cover ints, strings, and a nullable int list containing a null, checking the column name, the column type and each cell. One more case with a small class should confirm that there is still one column per property.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Renvivik.Extensions
@@ -11,6 +12,15 @@
     /// </summary>
     public static class EnumerableX
     {
+        /// <summary>
+        /// Types that count as one value in a table, besides the primitives and the enums.
+        /// </summary>
+        private static readonly HashSet<Type> SingleValueTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(decimal), typeof(Guid),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan)
+        };
+
         /// <summary>
         /// True when o equals any of the given values, e.g. 3.IIsIn(1, 2, 3).
         /// </summary>
@@ -114,18 +124,30 @@
 
         /// <summary>
         /// Comma separated values, e.g. for a "@SeqList" parameter.
+        /// The text is the same under every culture.
         /// </summary>
         public static string IToCsv<T>(this IEnumerable<T> source)
         {
-            return source.IJoinString(",");
+            // under a culture with a decimal comma 1.5 would read as two values
+            return string.Join(",", source.ISelect(i => string.Format(CultureInfo.InvariantCulture, "{0}", i)));
         }
 
         /// <summary>
         /// One column per public property, one row per item (e.g. for a table-valued parameter).
+        /// Items that are plain values themselves (numbers, strings, dates, ...) go into one column named "Value".
         /// </summary>
         public static DataTable IToDataTable<T>(this IEnumerable<T> source)
         {
             var dt = new DataTable(typeof(T).Name);
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsSingleValue(type))
+            {
+                dt.Columns.Add("Value", type);
+                foreach (var item in source ?? Enumerable.Empty<T>())
+                    dt.Rows.Add((object)item ?? DBNull.Value);
+                return dt;
+            }
+
             var props = TypeDescriptor.GetProperties(typeof(T)).Cast<PropertyDescriptor>().ToList();
             foreach (var p in props)
                 dt.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
@@ -133,5 +155,13 @@
                 dt.Rows.Add(props.Select(p => p.GetValue(item) ?? DBNull.Value).ToArray());
             return dt;
         }
+
+        /// <summary>
+        /// True when an item of the type is a value in itself, not an object to be split into its properties.
+        /// </summary>
+        private static bool IsSingleValue(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || SingleValueTypes.Contains(type);
+        }
     }
 }
